When the server names an aggro target for an entity and that target does not exist on the client yet, the target is silently dropped. An entity that spawns before the one it is chasing therefore shows no target, even after the other one appears, until a later update happens to name it again. Entities should pick up their server-assigned target as soon as it spawns, whichever of the two arrives first. The most recently named target must win, and nothing may carry over once an entity is gone, the world is cleaned up or the full game state is resynced.

The client takes an aggro target from the server in two places: when an entity is built from a full model in SpawnEntity, and when UpdateEntitiesInfo applies an info message. Both use the same condition: the message must carry a TargetEntityId, and GameState.Entities must already hold that id. If either half fails, the block is skipped and nothing else happens.

Skipping is right when no target is named, because the message has nothing to say. It is wrong when a target is named but is not there yet. The server has stated a fact that the client will soon be able to use, and the client throws it away. Which of two entities arrives first is probably an accident of message order or of what comes into range, so the result depends on luck.

Take an attacker with id a and a target with id b. The model for a arrives with TargetEntityId set to b while b is not in GameState.Entities. Under the present lines TryGetValue returns false and TargetOfAggro is never assigned. When b spawns afterwards, nothing connects the two, because no record exists that a wanted b. Only another info message naming b repairs it.

What is missing is memory, so I keep one. PendingAggroTargets maps the waiting entity to the single target it waits for, and EntitiesAwaitingTarget holds the same pairs from the other side, from target id to the set of waiting ids. With the same example, the first map holds a to b and the second holds b to a set containing a. When b spawns, a gets b as its TargetOfAggro and both maps are empty again.

I considered a single map and a scan over it on every spawn. That would work, but it makes each spawn pay for every waiting entity, and spawns probably come in bursts when an area loads. The second map turns this into one lookup, at the price of keeping two structures in step. I contain that price by letting only a handful of small private methods touch either map.

Another option is to retry all pending pairs once per frame, which would also catch a target that enters GameState.Entities by some other route. I prefer the spawn itself as the trigger, because it is the moment the answer changes and it costs nothing on quiet frames. A target registered elsewhere is still picked up by the next message that names it, exactly as today, and that message also clears the stale wait.

The hook belongs in SpawnEntityBase and not only in SpawnEntity. The robot boss controller, for one, spawns entities straight through SpawnEntityBase, so the base method is the common path. I place the call just before the New flag is cleared, where the existing comment says the entity is set up and registered. For a spawn from a full model, values such as direction and velocity are still to be filled in at that point. The waiting side only receives a reference to the wrapper, so that should be harmless, though it is worth checking that the TargetOfAggro setter does not read them.

Both server paths now go through SetAggroTarget. If the target is known, it is assigned immediately, as before, and any older wait is cancelled. If it is unknown, the wait is recorded and the entity keeps whatever target it has, which is also what happens today in that situation. A repeated message naming the same missing target returns early, so a steady stream of info messages does not rebuild the set each time.

The last target named has to win. Suppose a waits for b and a message then names c, which is known. Today a gets c, and it still does. The difference is that the wait for b must go, otherwise a later spawn of b would pull a away from c. If c is unknown as well, the wait moves from b to c, and the empty set under b is removed, so no dead entries pile up.

A message without a target needs a decision. The present update code leaves TargetOfAggro alone in that case, so absence means no change and not an order to clear. I apply the same reading to a pending target and leave it in place. Treating absence as a cancellation would give a null two meanings depending on whether the target had arrived, and I have no evidence that the server intends that.

Entities that leave must not stay in the maps. ForgetEntity already takes the entity out of GameState.Entities and dead reckoning, so it is the natural place to drop its wait too, and it does so whether or not calledByEntityRemove is set. That also covers replacement: the old entity's wait goes away and the new model states its own target. Removals that start with Delete probably come back through ForgetEntity with that flag, which still has to be checked. If one does not, the assignment step looks the waiting id up again and simply skips an entity that is gone.

The two bulk resets need the same care. CleanUp clears the entity system, the queued packages and the dead reckoning data, and the world manager calls it, so a wait that survived it could tie ids from one world to the next. SyncFullGameState removes every entity, after which the server starts afresh. Both now empty the two maps, and the comment on the sync method says so.

Growth is bounded by design. An entity has at most one entry in PendingAggroTargets, so a target that never comes into range costs one pair per waiting entity until that entity is forgotten. While assigning, I detach the set from EntitiesAwaitingTarget before walking it. If setting a target ever led to another spawn or removal, the loop would not be iterating over a collection that is being changed.

A test should pin down both arrival orders: attacker first and target first must end with the same TargetOfAggro. It should also cover a wait replaced by a known target, a wait replaced by another unknown one, an attacker forgotten before its target spawns, and two attackers waiting for one target. Finally, after CleanUp or SyncFullGameState, spawning the formerly awaited id together with a new entity under the attacker's id must assign nothing unless the new model names a target.

@@ -59,6 +59,17 @@
         /// from the server in one batch.
         /// </summary>
         private static readonly HashSet<Guid> MissingEntitiesReuseList = new();
+        /// <summary>
+        /// Aggro targets the server named before they existed locally, keyed by the entity that
+        /// waits for one. An entity waits for at most one target, the last one named.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> PendingAggroTargets = new();
+        /// <summary>
+        /// The same pairs as PendingAggroTargets seen from the other side: target id to the ids
+        /// waiting for it, so a spawn finds its waiting entities without a scan. Both maps are
+        /// always changed together.
+        /// </summary>
+        private static readonly Dictionary<Guid, HashSet<Guid>> EntitiesAwaitingTarget = new();
 
         /// <summary>
         /// Returns null, and changes no state, when the world differs, the position is too far from
@@ -136,6 +147,10 @@
                 SharedEntityAuraManager.CalculateState(entity);
             }
 
+            // Entities that were told to target this id before it existed locally get it now. This
+            // runs after registration, so the target can already be looked up by its id.
+            AssignToWaitingEntities(entity);
+
             // The New flag is cleared last, once the entity is fully set up and registered.
             ComponentExtension.RemoveFlag(ref entity.MaskRef, Component.New);
             return entity;
@@ -179,9 +194,11 @@
                 entity.System.Movable[entity.Eid].ThrownCastSpellArgs = model.ThrownCastSpellArgs;
             }
 
-            if (model.TargetEntityId.HasValue && GameState.Entities.TryGetValue(model.TargetEntityId.Value, out var target))
-            {
-                entity.TargetOfAggro = target;
+            if (model.TargetEntityId is { } targetEntityId)
+            {
+                // The target may spawn after this entity, so an unknown id is remembered rather
+                // than dropped.
+                SetAggroTarget(entity, targetEntityId);
             }
 
             // Order matters here: parameters, frame override, driver and State are set before
@@ -278,18 +295,103 @@
         }
 
         /// <summary>
-        /// Removes the entity from GameState.Entities and dead reckoning. When calledByEntityRemove
-        /// is true, Delete is skipped and the entity is only unregistered. The system's EntityIdMap
-        /// is not touched here.
+        /// Removes the entity from GameState.Entities and dead reckoning, and drops the aggro target
+        /// it may still wait for. When calledByEntityRemove is true, Delete is skipped and the
+        /// entity is only unregistered. The system's EntityIdMap is not touched here.
         /// </summary>
         public static void ForgetEntity(EntityWrapper entity, EntityRemoveInfo removeInfo, bool calledByEntityRemove = false)
         {
             GameState.Entities.Remove(entity.Id);
             DeadReckoningSystem.Remove(entity.Id);
+            RemovePendingAggroTarget(entity.Id);
             if (!calledByEntityRemove)
             {
                 entity.Delete(removeInfo);
             }
+        }
+
+        /// <summary>
+        /// Gives the entity the aggro target named by the server. A target that is not known
+        /// locally is remembered and assigned once it spawns. Until then the entity keeps the
+        /// target it has. Any other target it was waiting for is dropped, so the last one named
+        /// wins.
+        /// </summary>
+        private static void SetAggroTarget(EntityWrapper entity, Guid targetId)
+        {
+            if (GameState.Entities.TryGetValue(targetId, out var target))
+            {
+                RemovePendingAggroTarget(entity.Id);
+                entity.TargetOfAggro = target;
+                return;
+            }
+
+            // Updates may repeat the same missing target many times, and then nothing changes.
+            if (PendingAggroTargets.TryGetValue(entity.Id, out var pendingId) && pendingId == targetId)
+            {
+                return;
+            }
+
+            RemovePendingAggroTarget(entity.Id);
+            PendingAggroTargets[entity.Id] = targetId;
+            if (!EntitiesAwaitingTarget.TryGetValue(targetId, out var waitingIds))
+            {
+                waitingIds = new HashSet<Guid>();
+                EntitiesAwaitingTarget[targetId] = waitingIds;
+            }
+
+            waitingIds.Add(entity.Id);
+        }
+
+        /// <summary>
+        /// Assigns a newly spawned entity as the aggro target of every entity that waits for it,
+        /// and ends their wait.
+        /// </summary>
+        private static void AssignToWaitingEntities(EntityWrapper target)
+        {
+            // The set is detached before it is walked, so a spawn or removal caused by an
+            // assignment cannot change it during the loop.
+            if (!EntitiesAwaitingTarget.Remove(target.Id, out var waitingIds))
+            {
+                return;
+            }
+
+            foreach (var waitingId in waitingIds)
+            {
+                PendingAggroTargets.Remove(waitingId);
+                if (GameState.Entities.TryGetValue(waitingId, out var waiting))
+                {
+                    waiting.TargetOfAggro = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of one entity, if it has one. A target nobody waits for any more loses its
+        /// set as well.
+        /// </summary>
+        private static void RemovePendingAggroTarget(Guid entityId)
+        {
+            if (!PendingAggroTargets.Remove(entityId, out var targetId))
+            {
+                return;
+            }
+
+            if (!EntitiesAwaitingTarget.TryGetValue(targetId, out var waitingIds))
+            {
+                return;
+            }
+
+            waitingIds.Remove(entityId);
+            if (waitingIds.Count == 0)
+            {
+                EntitiesAwaitingTarget.Remove(targetId);
+            }
+        }
+
+        private static void ClearPendingAggroTargets()
+        {
+            PendingAggroTargets.Clear();
+            EntitiesAwaitingTarget.Clear();
         }
 
         /// <summary>
@@ -309,9 +411,11 @@
                 entity.Position = info.Position;
                 entity.Direction = info.Direction;
                 entity.Velocity = info.Velocity;
-                if (info.TargetEntityId.HasValue && GameState.Entities.TryGetValue(info.TargetEntityId.Value, out var target))
-                {
-                    entity.TargetOfAggro = target;
+                // A message without a target changes nothing, neither the current target nor one
+                // that is still waited for.
+                if (info.TargetEntityId is { } targetEntityId)
+                {
+                    SetAggroTarget(entity, targetEntityId);
                 }
 
                 if (info.ControllerState.HasValue && entity.Mask.HasFlags(Component.Controller) &&
@@ -530,6 +634,7 @@
             entitySystem.Clear();
             Packages.Clear();
             DeadReckoningSystem.ClearEntityData();
+            ClearPendingAggroTargets();
         }
 
         /// <summary>
@@ -623,12 +728,13 @@
         /// <summary>
         /// Removes every entity from the system with the FullGameStateSync reason, then empties the
         /// lookup and the pending-removal list so nothing removed here is deleted again at the end
-        /// of the frame.
+        /// of the frame. Aggro targets that were still waited for are dropped with the entities.
         /// </summary>
         public static void SyncFullGameState(GetFullGameStateResponse model)
         {
             GameState.EntitySystem.RemoveAll(Component.All,
                 new EntityRemoveInfo { RemoveType = EntityRemoveType.FullGameStateSync });
+            ClearPendingAggroTargets();
             GameState.Entities.Clear();
             GameState.EntitiesToRemoveList.Clear();
         }
